The scan form that takes a six-character voucher number and an order number refuses bad input without a word. With a voucher of any other length, Enter does nothing and confirming only moves the cursor; a missing order number is treated the same way. Operators cannot tell what is wrong or which box it concerns. Tell them which field failed, by its on-screen caption, and why, then return them there ready to retype. A refused attempt must also no longer leave its values in Returns and OrgNo; both should be empty. Accepted input must behave as today.

The form has two inputs and one rule for each: the voucher in txt_parm2 must be exactly six characters long, and the order number in txt_info must not be empty. Both rules are enforced today, but neither is ever explained. FunOk focuses the offending box and returns, and the Enter handler of txt_parm2 simply returns. To an operator at a till, a refusal looks the same as a key press that did not register.

The voucher box is the worse of the two. With five characters in it, Enter neither moves on nor changes anything on screen, and the existing comment says as much. Confirming from there calls Focus on a box that already has the focus, which is again invisible. The rule of six is known only to the code.

A second weakness sits in the same method. FunOk copies both texts into Returns and OrgNo before it checks anything, so a refused attempt leaves refused values in the properties. Cancelling clears Returns, but a form that is dismissed some other way after a refusal, probably by a system close, hands the caller an order number paired with a voucher that never passed.

Take voucher 12345 with order number A1001. Under the present lines Returns becomes A1001, OrgNo becomes 12345, txt_parm2 gets the focus and nothing is said. Under the new lines both properties are empty strings, and a warning says that the voucher field needs 6 characters and currently has 5. The voucher box then has the focus with its content selected, and the form stays open.

Take voucher 123456 with an empty order number on a form opened with Type L. Today the cursor goes to txt_info in silence and OrgNo keeps 123456. Afterwards the message reads “龙支付账号”不能为空，请扫描或输入。 and both properties are empty. With A1001 filled in as well, both versions store the two texts as typed and go on to base.FunOk.

For the wording I want the name the operator sees on screen, not a fixed term. The voucher label can be replaced by the parm argument, and the order-number label depends on Type, so a hard-coded name would be wrong for some openings. The labels already hold the right words. The only trouble is that a prompt such as 请扫描或输入龙支付账号 is an instruction rather than a name, so GetFieldName drops that fixed opening, and also any trailing colon a label may carry. The alternative is a second table of names beside the Type checks, which would have to be kept in step with the first.

The voucher message distinguishes three cases, because the remedy differs. An empty box is told that it must be filled with 6 characters. A wrong length is told the required and the current count. A text that is too long gets one more line, asking whether the order number was scanned into this box by mistake, since a scanner types into whatever has the focus. If the designer caps the box at six characters that last line never appears, which does no harm; I still have to check that setting.

I choose a message box over writing the error into a label. The captions are now the source of the field names, so overwriting them would destroy what the message needs, and a longer text may not fit the layout. A separate error label would mean touching the designer part. MessageBox comes with the forms library already in use, and passing the form as owner keeps the box in front of it. The price is one extra key press per mistake, which is acceptable for an error that is invisible today.

After the box closes, the failing input is focused and its content selected. Without the selection a second scan would be appended to the wrong text, and a voucher that was one character short would become far too long. ShowInputError takes a Control and selects only when that control is a TextBoxBase, so it depends on nothing more specific about how the designer declares the inputs.

The properties are emptied at the top of FunOk and filled only once both checks pass. I prefer empty strings to leaving them untouched, because at least one caller compares Returns with an empty string to recognise a cancelled entry, and a null would slip past that comparison. The visible difference is limited to refused attempts. If the operator corrects the input and confirms again, the caller receives exactly the texts that were typed.

The Enter handler of txt_parm2 has to use the same check as FunOk, otherwise the two places could drift apart in rule or wording. GetVoucherError therefore returns either null or the finished text, and both places only decide what to do with it. The number six moves into one constant that feeds both the comparison and the message, so the text cannot contradict the rule.

One existing oddity becomes more visible. Some callers open the form with the caption 卡号后4位, which asks for the last four digits of a card, while the rule demands six characters. Entering 4321 there is refused today and stays refused; the operator now reads that this field needs 6 and has 4. Whether the caption or the rule is mistaken has to be settled with those callers. Relaxing the length here would change what gets accepted, so I leave it alone.

I also keep the order-number rule as it is: only an empty text fails. A text of spaces still passes and is returned unchanged, since trimming or stricter checks would alter accepted results. The order of checks stays too, voucher first, so a form with both boxes wrong reports one problem at a time. It remains to be checked that the base form does not run FunOk itself on Enter, because then one key press in the voucher box could bring up two messages.

Tests should pin the outcome of FunOk: voucher 12345 with an order number leaves both properties empty and the form open, 123456 with no order number does the same, and 123456 with A1001 returns exactly those two texts. For the messages, lengths of 0, 5 and 7 cover the three wordings, and a prompt with and without the fixed opening covers the field name. The box is modal, so the message cases are probably easiest to confirm by hand, including that a second scan replaces the selected text.

@@ -1,9 +1,11 @@
 /*
  * Collects a six-character original voucher number in txt_parm2 and an order number in txt_info.
  * Enter in txt_parm2 moves on to txt_info only when it holds six characters, and Enter in txt_info
- * runs FunOk. FunOk stores both values in Returns and OrgNo and closes through the base form only
- * when both are valid. FunCan clears Returns. Type chooses the order-number prompt, and a
- * non-empty parm replaces the voucher label.
+ * runs FunOk. FunOk checks both values; the first wrong one is explained in a message box that names
+ * the field by its label, and gets the focus back. Only when both are valid does FunOk store them in
+ * Returns and OrgNo and close through the base form; a rejected attempt leaves both empty. FunCan
+ * clears Returns. Type chooses the order-number prompt, and a non-empty parm replaces the voucher
+ * label.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
     public partial class Km_UnionPaywayInfo2Parm : Km_UnionBaseForm
     {
         /// <summary>
+        /// 凭证号要求的位数
+        /// </summary>
+        private const int VoucherLength = 6;
+
+        /// <summary>
+        /// 提示文字的固定开头，取栏位名称时去掉
+        /// </summary>
+        private const string PromptPrefix = "请扫描或输入";
+
+        /// <summary>
         /// 扫码账号信息
         /// </summary>
         public Km_UnionPaywayInfo2Parm()
@@ -41,7 +53,8 @@
         private void InitOpen(string Type, string parm)
         {
             // The Type checks are independent; unmatched Types keep the designer label, and only
-            // W1 also moves focus to the voucher box.
+            // W1 also moves focus to the voucher box. The label texts also name the fields in error
+            // messages, where a leading PromptPrefix is dropped.
             if (Type == "L")
             {
                 lb_info.Text = "请扫描或输入龙支付账号";
@@ -114,36 +127,43 @@
         }
 
         /// <summary>
-        /// 输入账号
+        /// 输入账号，取消或校验未通过时为空串
         /// </summary>
         public string Returns { get; set; }
 
 
         /// <summary>
-        /// 原商户号
+        /// 原商户号，校验未通过时为空串
         /// </summary>
         public string OrgNo { get; set; }
 
         #region 方法
         /// <summary>
-        /// Both properties are set before validation, so a rejected attempt still leaves them
-        /// updated. The voucher length is checked first, e.g. "12345" refocuses txt_parm2 and the
-        /// form stays open.
+        /// The voucher is checked first, then the order number. The first one that fails is
+        /// explained to the operator and gets the focus back, and the form stays open, e.g. for the
+        /// voucher "12345". Both properties are filled only when both checks pass.
         /// </summary>
         public override void FunOk()
         {
+            // Emptied before the checks, so nothing of a rejected attempt reaches the caller if the
+            // form is then closed without another FunOk.
+            Returns = "";
+            OrgNo = "";
+
+            string error = GetVoucherError();
+            if (error != null)
+            {
+                ShowInputError(txt_parm2, error);
+                return;
+            }
+            if (txt_info.Text.Length == 0)
+            {
+                ShowInputError(txt_info, "“" + GetFieldName(lb_info.Text) + "”不能为空，请扫描或输入。");
+                return;
+            }
+
             Returns = txt_info.Text;
             OrgNo = txt_parm2.Text;
-            if (txt_parm2.Text.Length != 6)
-            {
-                txt_parm2.Focus();
-                return;
-            }
-            if (Returns == "")
-            {
-                txt_info.Focus();
-                return;
-            }
             base.FunOk();
         }
 
@@ -161,6 +181,59 @@
                 FunOk();
             }
 
+        }
+
+        /// <summary>
+        /// 检查凭证号，通过时返回null，否则返回给操作员看的说明
+        /// </summary>
+        private string GetVoucherError()
+        {
+            int length = txt_parm2.Text.Length;
+            if (length == VoucherLength)
+            {
+                return null;
+            }
+
+            string name = "“" + GetFieldName(lb_parm.Text) + "”";
+            if (length == 0)
+            {
+                return name + "不能为空，请输入" + VoucherLength + "位。";
+            }
+
+            string error = name + "需输入" + VoucherLength + "位，当前为" + length + "位，请重新输入。";
+            if (length > VoucherLength)
+            {
+                // Too long usually means that the order number was scanned into the voucher box.
+                error += "\r\n请确认是否误将“" + GetFieldName(lb_info.Text) + "”扫入此栏。";
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// 由界面标签取栏位名称，去掉固定开头和末尾的冒号
+        /// </summary>
+        private static string GetFieldName(string caption)
+        {
+            string name = caption.Trim().TrimEnd(':', '：');
+            if (name.StartsWith(PromptPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(PromptPrefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 提示输入错误，然后回到出错的输入框并全选，重新输入或扫描即可覆盖
+        /// </summary>
+        private void ShowInputError(Control input, string error)
+        {
+            MessageBox.Show(this, error, "输入有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+            TextBoxBase box = input as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
         }
 
         private void Km_UnionPaywayInfo_Shown(object sender, EventArgs e)
@@ -174,11 +247,12 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter with a voucher of any length other than six does nothing, so focus stays
-                // here.
-                if (txt_parm2.Text.Length != 6)
+                // Same check as in FunOk, so a wrong voucher is explained before the order number
+                // is scanned, and focus stays here.
+                string error = GetVoucherError();
+                if (error != null)
                 {
-                    return;
+                    ShowInputError(txt_parm2, error);
                 }
                 else
                 {
